Searching a set of shapes only ever yields the first matching leaf, so a caller who needs every match must walk the shapes and collect them by hand. Offer a search that returns all matching leaves in traversal order; existing searches must keep their results.

The search side answers only one question today: which leaf matches first. The summary on FindShape says so directly, later matches are never reached, and the opening comment describes Find* the same way. That suits a caller who needs one shape to act on, but not one who wants every picture or every text shape in a nested selection. Such a caller has to fall back on ProcessShapes with a closure that filters into its own list. ProcessShapes already has many callers in the editor commands, so it is the natural base for this.

I add FindShapes, which takes the same arguments as the list form of FindShape and returns a List<IShape>. I build it on ProcessShapes instead of writing another recursive group walk, because the opening comment already promises what I need: depth-first order, every leaf visited, groups never handed to the callback. Calling FindShape repeatedly is no substitute, since it would keep returning the same first leaf. I also prefer a filled list to a lazy sequence: a caller that goes on to alter the shapes is then not still enumerating them.

Take a list holding leaf A and then a group with leaves B and C, and a finder that is true for A and C. FindShape returns A and stops. FindShapes returns A, C. With a finder that matches nothing, FindShape gives null and FindShapes gives an empty list.

A null list or finder also gives an empty list, so the result can go straight into a foreach. That departs from the null convention in the opening comment, so the comment has to name both the new method and this outcome. A shape reachable twice, once directly and once through a group, appears twice, which I accept. A test should pin the order across a nested group, the empty result for no match and for null arguments, and that FindShape still returns only A.

@@ -2,9 +2,10 @@
  * Walks shapes and nested ShapeGroups depth-first in each group's enumeration order, handing only
  * non-group shapes to the caller's callback. Process* visits every leaf. An optional group
  * callback sees each group before its children and can skip them by returning true. Test* stops at
- * the first leaf for which the tester returns true, and Find* returns that first matching leaf or
- * null. A null shape, list or callback makes these methods return early with no calls, false or
- * null. Groups themselves are never passed to the leaf callback, tester or finder.
+ * the first leaf for which the tester returns true. FindShape returns that first matching leaf or
+ * null, while FindShapes returns all matching leaves. A null shape, list or callback makes these
+ * methods return early with no calls, false, null or an empty list. Groups themselves are never
+ * passed to the leaf callback, tester or finder.
  */
 using valsaVia.Interface;
 using System;
@@ -155,6 +156,29 @@
         }
 
         /// <summary>
+        /// Returns every leaf, in list order and then child order, for which finder is true. No
+        /// match, or a null argument, gives an empty list rather than null.
+        /// </summary>
+        public static List<IShape> FindShapes(IEnumerable<IShape> shapes, Func<IShape, bool> finder)
+        {
+            var result = new List<IShape>();
+
+            if (shapes == null || finder == null)
+            {
+                return result;
+            }
+
+            ProcessShapes(shapes, (simpleShape) =>
+            {
+                if (finder(simpleShape))
+                {
+                    result.Add(simpleShape);
+                }
+            });
+            return result;
+        }
+
+        /// <summary>
         /// Returns the first leaf, in list order and then child order, for which finder is true;
         /// later matches are never reached.
         /// </summary>
